The chase camera has one fixed framing. Distance and height come from the inspector, and a player cannot pull the camera back to see more of the road or move it closer. Please add a way to cycle through a few chase views, from a UI button and from the C key while playing. Each view should scale the inspector framing, so scenes keep today's look by default. Switching should ease rather than jump. The chosen view should be saved, so it survives retrying or advancing a level, and an optional label should show the current view's name.

Today the camera's framing is whatever `distance` and `height` hold. Those are public floats, 6.0 and 2.0 by default and possibly overridden per scene in the inspector. LateUpdate reads them every frame. It places the camera `distance` metres behind the car along the damped yaw and targets `playerCar.position.y + height` for the height. Nothing in the class ever writes to either field, so a player has no way to change how far back the camera sits. The pause, retry and level buttons are all public methods meant for UI events, so a view switch fits the same pattern. The class is also the obvious place to own it.

The framing is tied to the inspector values, so I want views defined relative to them and not as absolute numbers. If I stored absolute distances such as 6, 9 and 4, every scene that has tuned `distance` to something other than 6 would lose that tuning on load. Instead I capture `baseDistance` and `baseHeight` in Start and keep a table of scale factors, `viewScales`, defaulting to 1.0, 1.5 and 0.7. The first factor is 1.0, so view zero reproduces exactly what each scene shows now. A parallel `viewNames` array ("Normal", "Far", "Near") and an optional `viewNameText` let a UI label show the current view. It uses the `Text` type this class already uses for the upgrade warning message.

The switch itself is a public method that advances the index modulo the table length, stores it under a new PlayerPrefs key "CameraView", and applies it. A separate private apply method multiplies the captured base values by the current factor. Keeping apply separate lets Start restore the saved view without advancing it. Persisting through PlayerPrefs follows how the rest of the file carries state between scenes ("Level", "SelectedTruckIndex", "FromUpgrade"). Retry and NextLevel reload a scene, so the view would otherwise reset to Normal on every retry.

In Start, the capture and restore go right after `Instance = this`, before the car lookup that can return early. That way the base values are always recorded. If no car is found, the restored framing is simply unused, because LateUpdate returns early when there is no car. Start then sets `currentDistance = distance`, so the first frame does not ease in from zero.

The saved index needs care. The view table is an inspector array and could be shortened in some scene, so a stored index of, say, 2 might not exist there. The apply method falls back to index 0 when the index is negative or not below `viewScales.Length`. With an empty table, both the switch and the apply return without touching anything, which leaves the inspector values in force. The label is only written when `viewNameText` is assigned and `viewNames` has an entry for the index. Mismatched array lengths therefore just leave the label unchanged and never throw.

Easing matters because of how LateUpdate treats the two values differently. Height already eases: `currentHeight` is lerped toward `wantedHeight` at `heightDamping * Time.deltaTime`, so a new `height` glides in. Distance does not. It goes straight into `transform.position -= currentRotation * Vector3.forward * distance`, so changing it would snap the camera back or forward in one frame. I add a `currentDistance` field that is lerped toward `distance` at the same `heightDamping` rate, and I use it in that subtraction. Reusing `heightDamping` keeps both axes settling together and avoids another tunable. With the default of 2.0, most of the change lands within about a second.

For keyboard play, Update gets a C-key check placed just before the Escape handling. It only fires while `Time.timeScale != 0` and `RCCCarControllerV2.Instance.PausePanel` is inactive, so the view cannot change behind the pause menu. Update already returns early when `playerCar` is null. By the time this check runs, the car exists and `RCCCarControllerV2.Instance` has probably been set, just as the Escape branch already assumes.

Some alternatives are weaker. I could mutate `distance` directly on each press and multiply it by 1.5, but that compounds: after three presses the camera would not return to its starting place. I could add an enum of fixed camera modes, but that goes beyond what LateUpdate's single follow model supports. The scale table keeps one code path and still lets a designer add or reorder views in the inspector.

Here is an example with default inspector values, `distance` 6 and `height` 2. At present the camera sits 6 m behind the car and aims for 2 m above it, permanently. Under the new code, first load with no saved key gives index 0, so distance 6 and height 2, unchanged. One press gives index 1, distance 9 and height 3, and "CameraView" becomes 1. A second press gives index 2, distance 4.2 and height 1.4. A third wraps to index 0 and restores 6 and 2. If a scene's inspector had `distance` 8, the Far view there would be 12, so the per-scene tuning survives.

For a second example, suppose the saved "CameraView" is 5 and a scene's table has three entries. Start reads 5, and the apply step resets it to 0 and uses the base framing. The stored value stays 5 until the next press, which computes (0 + 1) % 3 = 1 and saves that.

Some comments have to follow the new behaviour. The header describes Start and Update, so it should mention restoring the saved view and the C key. The inline comment about "distance meters behind the target" stays accurate, because `currentDistance` tracks `distance`. Nothing else in the class reads `distance` or `height`. Callers that call pauseGame, Resume, Retry, NextLevel, BackToHome, switchGarage and the Congras methods see no difference. The setup code that only checks for the component also sees none.

A test should pin down several things. A freshly loaded scene with no saved key keeps the inspector distance and height. Repeated calls to the switch cycle through the factors and wrap back to the originals without drift. The key is written on each switch and honoured after a scene reload through Retry. An out-of-range saved index falls back to the first view. The C key does nothing after pauseGame has set timeScale to 0. Across several frames after a switch, the camera's distance from the car should move toward the new value, not reach it in a single frame.

@@ -1,7 +1,8 @@
 /*
  * Combines a chase camera with in-level menu and level-progress handling for the player's truck.
- * Start finds the car, caches its Rigidbody and sets day or night content for the saved level.
- * Update eases the tilt and field of view from the car's velocity and handles Escape, and
+ * Start restores the saved chase view, finds the car, caches its Rigidbody and sets day or night
+ * content for the saved level. Update eases the tilt and field of view from the car's velocity,
+ * cycles the chase view on C and handles Escape, and
  * LateUpdate places the camera behind the car and looks at it. The button handlers pause by
  * freezing the car's bodies, resume by unfreezing them, and retry or advance by waiting for the
  * click clip before showing an interstitial and loading a scene chosen through the scene table.
@@ -29,6 +30,16 @@
 	public float rotationDamping = 3.0f;
 	public bool useSmoothRotation = true;
 
+	// Chase views the player can cycle through. Each factor scales the inspector distance and
+	// height captured in Start, so the first view (1.0) keeps the scene's own framing.
+	public float[] viewScales = {1.0f, 1.5f, 0.7f};
+	public string[] viewNames = {"Normal", "Far", "Near"};
+	public Text viewNameText;
+	int viewIndex = 0;
+	float baseDistance;
+	float baseHeight;
+	float currentDistance;
+
 	public float minimumFOV = 50f;
 	public float maximumFOV = 70f;
 	public float maximumTilt = 15f;
@@ -63,6 +74,11 @@
     // Use this for initialization
     void Start () {
         Instance = this;
+        baseDistance = distance;
+        baseHeight = height;
+        viewIndex = PlayerPrefs.GetInt("CameraView", 0);
+        ApplyCameraView();
+        currentDistance = distance;
         Loading_Panel.SetActive(false);
         if (Congras!=null){
             Congras.SetActive(false);
@@ -129,6 +145,34 @@
         }
     }
     /// <summary>
+    /// Moves to the next chase view, wrapping after the last, and saves the choice under
+    /// "CameraView" so retrying or advancing a level keeps the same view.
+    /// </summary>
+    public void ChangeCameraView()
+    {
+        if (viewScales.Length == 0)
+            return;
+        viewIndex = (viewIndex + 1) % viewScales.Length;
+        PlayerPrefs.SetInt("CameraView", viewIndex);
+        ApplyCameraView();
+    }
+    /// <summary>
+    /// Scales the distance and height captured in Start by the current view's factor. A saved
+    /// index outside the table falls back to the first view; the label is only set when assigned
+    /// and when viewNames has an entry for the index.
+    /// </summary>
+    void ApplyCameraView()
+    {
+        if (viewScales.Length == 0)
+            return;
+        if (viewIndex < 0 || viewIndex >= viewScales.Length)
+            viewIndex = 0;
+        distance = baseDistance * viewScales[viewIndex];
+        height = baseHeight * viewScales[viewIndex];
+        if (viewNameText != null && viewIndex < viewNames.Length)
+            viewNameText.text = viewNames[viewIndex];
+    }
+    /// <summary>
     /// The three audio helpers reload the array from the car controller on each call, so they act
     /// on whatever sources it holds at that moment.
     /// </summary>
@@ -483,6 +527,12 @@
 		// m/s gives t = 0.5 and a field of view of 60.
 		cam.fieldOfView = Mathf.Lerp(minimumFOV, maximumFOV, (playerRigid.velocity.magnitude * 3.0f) / 150f);
 
+
+        // C cycles the chase view while the game is running and the pause menu is hidden.
+        if (Input.GetKeyDown(KeyCode.C) && Time.timeScale != 0 && !RCCCarControllerV2.Instance.PausePanel.activeSelf)
+        {
+            ChangeCameraView();
+        }
 
         // Escape opens the pause menu only when the pause, finish, bonus-coin and objective panels
         // are all hidden. Otherwise it closes the upgrade warning or the warning panel, along with
@@ -543,6 +593,9 @@
 		// Damp the rotation around the y-axis
 		currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
 
+		// Ease the distance toward the chosen view so switching views does not jump the camera
+		currentDistance = Mathf.Lerp(currentDistance, distance, heightDamping * Time.deltaTime);
+
 		// Damp the height
 		currentHeight = Mathf.Lerp(currentHeight, wantedHeight + Mathf.Lerp(-1f, 0f, (playerRigid.velocity.magnitude * 3.0f) / 20f), heightDamping * Time.deltaTime);
 
@@ -552,7 +605,7 @@
 		// Set the position of the camera on the x-z plane to:
 		// distance meters behind the target
 		transform.position = playerCar.position; 
-		transform.position -= currentRotation * Vector3.forward * distance;
+		transform.position -= currentRotation * Vector3.forward * currentDistance;
 		
 		// Set the height of the camera
 		transform.position = new Vector3(transform.position.x,currentHeight,transform.position.z);
